The two weight writes for a waybill accept input they cannot use. A negative weight or volumetric factor is stored as it is. A blank waybill number for the volumetric update runs an update that probably matches nothing, so the value is lost without notice. For the package share, a number that is not a whole number fails deep inside a bare parse with a generic FormatException or OverflowException. Bad input should be refused before anything reaches the database, with an argument error that names the bad value.

UpdateValorVolumetria stores a volumetric factor and a volumetric weight on a waybill. It finds the waybill by comparing serie || carta_porte with the string it is given. UpdateValorPesoCPPacotes spreads a weight evenly over the packages of a waybill found by series and numeric number. It turns the number into an int with int.Parse as it builds the parameter list. Neither method checks its arguments. Whatever arrives is sent to bllBase.Executar.

That leaves three gaps. First, a negative valor or peso is written straight into valorvolumetria, kgs or the package peso. Second, a blank or null cartaPorte in UpdateValorVolumetria produces an UPDATE whose WHERE clause most likely matches no row. Since a series and a number joined as text should never be empty, the caller believes the factor was saved when it was not. Third, in UpdateValorPesoCPPacotes, "12A45" throws FormatException and "99999999999" throws OverflowException from int.Parse. Neither names the argument or shows the value. A blank serie simply matches nothing, the same silent loss as the first method.

The caller in the web service cuts the full waybill number into Substring(0, 3) for the series and Substring(3, 5) for the number. So a malformed number from a request reaches UpdateValorPesoCPPacotes exactly as received. The same caller writes the volumetric values first and the package share second. That ordering means a bad number part can leave the waybill updated and its packages not. Fixing that is probably a job for the caller or a transaction, not for these two methods. What I can do here is make each method refuse what it cannot write. Then nothing it cannot place is written.

I want one rule for weights and factors: negative is refused, zero is allowed. A zero weight or factor may be a real state, for example before measurement. Refusing zero would break callers that rightly pass it today. A small private ValidarNaoNegativo(decimal, string) throws ArgumentOutOfRangeException with the parameter name and the actual value. I use it for valor and peso in the first method and for peso in the second.

For the number part I prefer int.TryParse inside a private NumeroCartaPorte helper over wrapping int.Parse in try/catch. TryParse covers both the format case and the overflow case without catching anything. The helper also rejects null or whitespace, and it rejects any result of zero or less. A waybill number of 0 or a negative one cannot name a waybill, so letting it through would only give another update that silently matches nothing. Leading zeros stay fine: "00123" still reads as 123, as int.Parse reads it today. That matters because the caller's fixed-width substring can produce such values.

I throw ArgumentException rather than keeping FormatException. The message now carries the rejected text in quotes and the parameter name cartaPorte. The problem is a bad argument, not a parse detail. Both the missing serie and the missing number follow that same pattern.

In UpdateValorVolumetria I only refuse a blank cartaPorte. I do not attempt to split it into series and number. The method compares the joined text, and its contract has always been "series plus number as one string". Imposing the three-plus-five split there would tie it to the caller's layout, and that layout is not part of this method.

Here is how two example inputs behave now and after the change. UpdateValorPesoCPPacotes("ABC", "12A45", 10m) today throws FormatException from int.Parse before the update. Afterwards it throws ArgumentException with "Número de carta de porte inválido: '12A45'." and parameter cartaPorte. UpdateValorVolumetria(5000m, "ABC00123", -3m) today writes kgs = -3 on that waybill. Afterwards it throws ArgumentOutOfRangeException for peso carrying -3, and nothing is written. A valid call such as UpdateValorPesoCPPacotes("ABC", "00123", 10m) still passes 123 as carta_porte. It still stores 2.5 on each of four packages, as the method comment already describes.

The inline comments must match. The one above UpdateValorVolumetria gains a sentence on why blanks and negatives are refused. The one above UpdateValorPesoCPPacotes loses its statement that int.Parse throws FormatException, which would become false, and describes the new refusals instead. The header comment at the top of the file, which explains that a weight is kept both on the waybill and on its packages, gains one line saying both writes now refuse such input. No SQL text, parameter name or stored format changes.

A test should check that each refusal happens before bllBase.Executar is reached. It should cover a negative valor, a negative peso in both methods, a blank cartaPorte and a blank serie, and the numbers "12A45", "0", "-5" and "99999999999". It should also check that a zero weight and a number with leading zeros still go through with the values they produce today.

@@ -4,7 +4,8 @@
  * Service rows are built by one mapper, Lista, which bllUtilizadores.FichaCompleta also reuses.
  * ServicosPaisCodigoPostal combines the caller's user record with that user's active services to
  * choose the services offered for a route. A waybill's weight is stored in two places: on the
- * waybill itself and as an even share on each of its packages.
+ * waybill itself and as an even share on each of its packages. Both weight writes refuse a
+ * negative value and a waybill number that cannot name a waybill, before touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,12 @@
         public static void UpdateValorVolumetria(decimal valor, string cartaPorte, decimal peso)
         {
             // The waybill is found by its series and number joined as text, so series "A" with
-            // number 123 is looked up as "A123".
+            // number 123 is looked up as "A123". A blank number would match no waybill and the
+            // values would be lost without notice, so it is refused, as are negative values.
+            if (string.IsNullOrWhiteSpace(cartaPorte))
+                throw new ArgumentException("Número de carta de porte em falta.", "cartaPorte");
+            ValidarNaoNegativo(valor, "valor");
+            ValidarNaoNegativo(peso, "peso");
             bllBase.Executar("UPDATE cartas_porte SET valorvolumetria = @valor, kgs = @peso WHERE serie || carta_porte = @numero",
                 "valor", valor, "peso", peso, "numero", cartaPorte);
         }
@@ -66,11 +72,17 @@
         public static void UpdateValorPesoCPPacotes(string serie, string cartaPorte, decimal peso)
         {
             // Each package gets the total divided by its waybill's package count, e.g. 10 kg over
-            // 4 packages stores 2.5 each; int.Parse throws FormatException when cartaPorte is not
-            // a whole number.
+            // 4 packages stores 2.5 each. The series must be given and the number must be a
+            // positive whole number ("00123" reads as 123); anything else, including a value too
+            // large for an int, throws ArgumentException naming the bad number. A negative
+            // weight is refused.
+            if (string.IsNullOrWhiteSpace(serie))
+                throw new ArgumentException("Série da carta de porte em falta.", "serie");
+            int numero = NumeroCartaPorte(cartaPorte);
+            ValidarNaoNegativo(peso, "peso");
             bllBase.Executar("UPDATE cartas_porte_pacotes p SET peso = @peso / (SELECT count(*) FROM cartas_porte_pacotes WHERE carta_porte = p.carta_porte) " +
                 "FROM cartas_porte cp WHERE cp.id = p.carta_porte AND cp.serie = @serie AND cp.carta_porte = @carta_porte",
-                "peso", peso, "serie", serie, "carta_porte", int.Parse(cartaPorte));
+                "peso", peso, "serie", serie, "carta_porte", numero);
         }
 
         /// <summary>
@@ -93,6 +105,26 @@
             return Lista("SELECT s.* FROM servicos s JOIN utilizadores_servicos us ON us.servico = s.servico WHERE lower(us.username) = lower(@cliente) AND us.ativo " +
                 "AND coalesce(s.paisorigem, @origem) = @origem AND coalesce(s.paisdestino, @destino) = @destino ORDER BY s.servico",
                 "cliente", cliente, "origem", paisOrigem, "destino", paisDestino).Where(s => interno || !s.Servico.ToUpper().StartsWith("FEMAINT")).ToList();
+        }
+
+        /// <summary>
+        /// Recusa pesos e fatores negativos antes de chegarem à base de dados; zero é aceite.
+        /// </summary>
+        private static void ValidarNaoNegativo(decimal valor, string nome)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nome, valor, "O valor não pode ser negativo.");
+        }
+
+        /// <summary>
+        /// Converte o número da carta de porte (sem série) num inteiro positivo.
+        /// </summary>
+        private static int NumeroCartaPorte(string cartaPorte)
+        {
+            int numero;
+            if (string.IsNullOrWhiteSpace(cartaPorte) || !int.TryParse(cartaPorte, out numero) || numero <= 0)
+                throw new ArgumentException("Número de carta de porte inválido: '" + cartaPorte + "'.", "cartaPorte");
+            return numero;
         }
     }
 
